A medal row reads a token's amount and lock state only when the scroll asks it to fill. If either changes while the medal is on screen, its cell stays out of date until the whole row is filled again. The screen that owns the rows should be able to ask a row to bring one token's cell up to date immediately, leaving the other cells alone, and learn whether the row holds that token. This must stay safe after the column count shrinks, so a row should no longer keep empty places for cells it has destroyed. Scroll-driven filling must look the same as today.

The row takes its data in one place only. The fill coroutine asks the parent for the token ids of the requested row, then walks the pool and, for each cell that has an id, reads the amount and shop id from the parent's token data and the shop entry from its shop data. Those values go into the cell through Initialize, and the two button actions are set after it. Once that is done, nothing in the fill ties the cell to the data, so a later change to an amount or a lock has no way to reach it.

The only public way to get new values into a cell today is UpdateItem, which starts the whole fill again. That is heavier than the need. It asks for the row's id list again, passes every cell that has an id through Initialize, and yields once per pool entry, because the existing comment says icon creation is meant to be spread over frames. It also needs the row index, which a caller reacting to one token changing probably does not have at hand. What such a caller does have is the token id.

The row already holds what is needed to go from a token id to a cell. tokenIdList keeps the ids of the row last asked for, and the coroutine pairs entry i of it with children[i]. So a lookup in that list gives the cell index directly. I want a public method that takes a token id, finds its index, refills that one cell and returns true, or returns false when this row has no cell for it. The parent keeps its rows in rowsList and already loops over them, so it can offer the id to each row and use the answer to know when it has found the right one.

The refill has to give exactly the result a normal fill gives, including the rule that a shop id with no shop entry means locked. Copying those lines into a second method would let the two drift apart, so I move them into a private helper that takes the cell and the token id, and both the coroutine and the new method call it. The order of the calls stays as it is: the data lookups, then Initialize, then the shop action and the detail action. The coroutine keeps its bounds check and its yield after each cell, so the pace of scrolling does not change.

I considered remembering the last row index and offering a refresh that simply calls UpdateItem with it. That is shorter, but it redraws medals that have not changed and takes several frames to reach a cell near the end. It also starts a coroutine, which Unity refuses to do on an inactive object. A direct call for one cell has neither drawback, and the cost of one cell in one frame is what the fill already accepts. Pushing only the new amount into the cell would be lighter still, but the lock state can change too, and Initialize is the route these lines already use for both.

Take a row with four cells and the ids 101, 102 and 103, where the amount of 102 goes from 5 to 8. Today the cell goes on showing 5 until UpdateItem runs, and then cells 0, 1 and 2 are all initialised again on successive frames. With the new method, asking for 102 finds index 1, which is below the pool size of 4, so only children[1] is initialised, with amount 8, and the answer is true. Asking for 999 gives index -1 and the answer false, with no cell touched.

The pool needs one repair before that lookup can be trusted. When the column count shrinks, Initialize destroys each surplus cell and writes null into its slot, but the slot stays in the list. With six cells and four columns, children still has a count of 6, with nulls at 4 and 5. tokenIdList may still hold six ids from the earlier fill, so a request for the token at index 5 would land on a null. A second Initialize at four columns would also visit index 4 again and fail on children[4].gameObject.

I could guard the new method with a null check, but that leaves the dead slots for every other walk over the pool to trip on. Dropping them at the source is cleaner. After the loop, when the pool is larger than the column count, the tail is removed with RemoveRange, so in the example the count becomes 4. It has to happen after the loop and not inside it, because the loop's indexes and its upper limit rest on the old size. The null write then serves no purpose and goes away.

With the tail gone, the id list can still be longer than the pool until the next fill, so the method has to compare the index with children.Count as well as with zero. In the six to four example, the token at index 5 meets 4 <= 5 and gets false. That is the honest answer, since the row has no cell for it any more. A token at index 3 still gets its cell refilled.

A request can also arrive while a fill is under way. tokenIdList is replaced at the start of the coroutine, so the lookup already uses the new row's ids. If the cell's turn has not come yet, it is simply filled early, and the coroutine fills it again later from the same data source. That costs one repeated initialisation but cannot leave a wrong token in the cell. Tracking which cells are done would avoid the repeat, but I do not think it earns the extra state. Before the first fill the id list is empty, so every request returns false.

The method deliberately does not decide which tokens belong to the row, nor does it touch the layout group or which cells are active. If a change makes a token appear in the list or drop out of it, the positions of other tokens may move, and that still calls for UpdateItem. I say so in the method's summary, and I describe the pairing of the two lists on the fields, since the lookup now rests on it. The header and the comment about surplus cells need to match as well.

Tests should pin down that a refreshed cell gets the current amount and lock state, that its neighbours are not initialised again, and that an unknown id returns false. Another case should shrink the columns from six to four, call Initialize twice, and check that ids at indexes 4 and 5 return false without an exception while index 3 still returns true. A plain UpdateItem should still initialise one cell per frame with the same arguments as before.

@@ -3,7 +3,8 @@
  * the parent view's column count. On Awake it registers with the parent ShopMedalUIView and builds
  * its cells. When the scroll asks for a row index, it gets that row's token ids from the parent
  * and fills one cell per frame. Then it disables the HorizontalLayoutGroup and leaves active only
- * the cells that got a token.
+ * the cells that got a token. RefreshToken refills the one cell of a given token in place, so a
+ * changed amount or lock shows without filling the whole row again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         [SerializeField]
         private ShopMedalUIView shopMedalUIVeiw = null;
 
+        /// <summary>
+        /// Token ids of the row last asked for, in cell order: entry i belongs to children[i].
+        /// </summary>
         private List<int> tokenIdList = new List<int>();
+
+        /// <summary>
+        /// The cell pool. Initialize removes the cells it destroys, so every entry is a live cell.
+        /// </summary>
         private List<ShopMedalContentView> children = new List<ShopMedalContentView>();
 
         /// <summary>
@@ -38,8 +46,8 @@
         {
             int colCount = shopMedalUIVeiw.GetColumnCount();
             // Visits the larger of column count and pool size. With 4 columns and 6 cells, indexes
-            // 4 and 5 are surplus and are destroyed. With 4 columns and 2 cells, cells 2 and 3 are
-            // created.
+            // 4 and 5 are surplus, are destroyed and leave the pool. With 4 columns and 2 cells,
+            // cells 2 and 3 are created.
             int currentCount = Mathf.Max(colCount, children.Count);
             for (int i = 0; i < currentCount; i++)
             {
@@ -48,7 +56,6 @@
                     if (colCount < children.Count)
                     {
                         Destroy(children[i].gameObject);
-                        children[i] = null;
                     }
                     continue;
                 }
@@ -68,11 +75,50 @@
                 newObject.transform.SetParent(transform, false);
                 children.Add(newChild);
             }
+            // Done after the loop because its indexes rest on the old pool size.
+            if (colCount < children.Count)
+            {
+                children.RemoveRange(colCount, children.Count - colCount);
+            }
         }
 
         public void UpdateItem(int _count)
         {
             StartCoroutine(UpdateItemCoroutine(_count));
+        }
+
+        /// <summary>
+        /// Refills the cell of one token from the parent's current data and leaves the other cells
+        /// alone. Returns false when this row has no cell for the token. Which tokens the row holds
+        /// does not change here; that still takes an UpdateItem.
+        /// </summary>
+        public bool RefreshToken(int _tokenId)
+        {
+            int index = tokenIdList.IndexOf(_tokenId);
+            // After the column count shrinks, the id list can be longer than the pool until the
+            // next fill.
+            if (index < 0 || children.Count <= index)
+            {
+                return false;
+            }
+            FillCell(children[index], _tokenId);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a token's current amount, shop and lock state into a cell and sets its buttons.
+        /// </summary>
+        private void FillCell(ShopMedalContentView _child, int _tokenId)
+        {
+            // Amount and shop id come from the parent's Token data. A shop id with no entry in the
+            // Shop data marks the cell locked.
+            int tokenAmount = shopMedalUIVeiw.GetTokenDatas().Get(_tokenId);
+            int shopId = shopMedalUIVeiw.GetTokenDatas().GetShopId(_tokenId);
+            ShopData shopData = shopMedalUIVeiw.GetShopData().Get(shopId);
+            bool isLock = shopData == null;
+            _child.Initialize(_tokenId, tokenAmount, shopId, isLock);
+            _child.SetShopButtonAction(shopMedalUIVeiw.GetShopButtonAction());
+            _child.SetDetailButtonAction(shopMedalUIVeiw.GetDetailButtonAction());
         }
 
         private IEnumerator UpdateItemCoroutine(int _count)
@@ -84,16 +130,7 @@
 
                 if (i < tokenIdList.Count)
                 {
-                    int tokenId = tokenIdList[i];
-                    // Amount and shop id come from the parent's Token data. A shop id with no
-                    // entry in the Shop data marks the cell locked.
-                    int tokenAmount = shopMedalUIVeiw.GetTokenDatas().Get(tokenId);
-                    int shopId = shopMedalUIVeiw.GetTokenDatas().GetShopId(tokenId);
-                    ShopData shopData = shopMedalUIVeiw.GetShopData().Get(shopId);
-                    bool isLock = shopData == null;
-                    child.Initialize(tokenId, tokenAmount, shopId, isLock);
-                    child.SetShopButtonAction(shopMedalUIVeiw.GetShopButtonAction());
-                    child.SetDetailButtonAction(shopMedalUIVeiw.GetDetailButtonAction());
+                    FillCell(child, tokenIdList[i]);
                 }
                 // Yielding after each cell spreads the icon creation over frames.
                 yield return null;
